The controller tests repeat the same setup in almost every case. Most of them spell out starting the Ollama stand-in, then creating the form, then waiting for the backend to be ready. Several wait on the status label with the same hand-written predicate, and they read the launcher log and the private server field through long inline expressions. This makes each test longer than its intent and lets the required order of "script first, then form" drift. The tests should state only what differs between them, with no check dropped or loosened.

The test class drives the Controller form through a few helpers. Ollama starts the python3 stand-in and blocks until it prints a line. Show creates the form by reflection and shows it. Until pumps window events until a condition holds or 30 seconds pass, then asserts the condition with the current status in the message. Ready waits until the "Apri Jarvin" button is enabled and returns the id of the process in the private "server" field. Above this layer, every test writes the same sequences out by hand.

Four tests start with the same three steps: `Ollama(...); Show(); Ready();`, in the forms `Ollama("llama3"); Show(); int pid = Ready();` or `Ollama("", "llama3", "qwen2.5:14b"); Show(); Ready();`. In BackendEndingByItselfIsReported the ready step is folded into `Process.GetProcessById(Ready()).Kill()`. Two more tests run `Ollama(...); Show();` and then `Until(() => Status.StartsWith("Avvio motore"))`. The same `Until(() => Status.StartsWith(...))` lambda also appears in the theory and in the backend-exit test. Two tests read the launcher log with `File.ReadAllText(Data("launcher.log"))`. Ready and the theory both fetch `Field<Process>("server")` under the same string name.

The file header says Ollama must always run before Show. Today that order depends on each test writing the two calls in the right sequence. Nothing in the helpers enforces it. A helper that does both calls in that order makes the rule hold wherever the helper is used.

I plan a small set of helpers matching the shapes that actually repeat. Start takes the model names, runs Ollama with them and then Show. Started does the same and then returns Ready(), so it yields the backend's process id exactly as Ready does today. UntilStatus takes a prefix and calls `Until(() => Status.StartsWith(prefix))`. Because it goes through Until, the 30-second limit, the DoEvents pumping and the "Stato: " failure message all stay the same. Two read-only properties complete the set: Log returns the text of launcher.log, and Server returns the private "server" field. Ready is rewritten on top of Server.

I considered folding Ollama and Show into a single entry point that also covers the theory. The theory is the awkward case. It calls Ollama only when models were passed, starts the TcpListener on 18765 only for the port case, and calls Show inside a try whose finally stops the listener. Its last InlineData passes no models at all, so no stand-in runs. That differs from running the script with an empty list, and differs again from the `""` case, which passes one empty model name. Pushing "zero names means no script" into Start would give the helper two meanings. It would also move Show out of the listener's try block or move Ollama inside it, which changes the order relative to `listener.Start()`. So the theory keeps its explicit `Ollama(models)` and `Show()`, and only its wait and its final field read move to the helpers.

The notepad test is also left structurally alone. Its fake notepad.exe, the chmod and the PATH change are used nowhere else. Wrapping them in a helper would not remove duplication. It would only hide the one place where the test's real setup lives. Only its `Ollama("llama3"); Show();` and status wait change, to Start and UntilStatus.

Here is an example of the behaviour staying the same. In TakesFirstNamedModelWithoutThePreferredOne the present code passes the arguments `""`, `"llama3"` and `"mistral"` to Ollama, quoted and joined after the script path. It then shows the form and loops until Status starts with "Avvio motore". The new `Start("", "llama3", "mistral")` forwards the same params array to Ollama, so the same three quoted arguments reach the script, including the empty one. `UntilStatus("Avvio motore")` builds the same predicate. The final `Assert.Equal("Avvio motore: llama3...", Status)` is untouched.

A second example is StopEndsBackendAndRemovesStopFile. Today `int pid = Ready()` returns `Field<Process>("server").Id` once the button is enabled. With `int pid = Started("llama3")`, pid comes from the same Ready call, which now reads `Server.Id`, and Server is that same reflected field. The assertion that the log lacks "Timeout arresto" reads the same file through Log. The other checks in that test keep their wording.

BackendEndingByItselfIsReported changes shape slightly. Ready's return value is now captured in `pid` before the kill instead of being nested inside `GetProcessById`. The call sequence is the same: wait for ready, look up the process by that id, kill it, then wait for the "Backend arrestato (codice" prefix. The comment about killing the backend directly still sits directly above the kill, so it stays true.

One edge case is params forwarding. Started and Start take `params string[] models` and hand the array to Ollama's own params parameter. C# passes an existing array through as-is rather than wrapping it. So Ollama sees exactly the names the test wrote and quotes each one separately. That matters for the empty model name in two tests.

Another edge case is the theory's `Assert.Null(Field<Process>("server"))`, which becomes `Assert.Null(Server)`. Server is a property getter, so the field is read at the moment of the assertion, just as the inline call does now. The check stays equally strict.

I need to update the header comment. It currently describes the flow as Ollama, then Show, then Until, and ends with "so Ollama must always run before Show". The new text should mention Start and Started as the usual way in, and UntilStatus next to Until. It should keep the ordering rule, since the theory still calls the two steps by hand. The Ready doc comment stays accurate: it still treats an enabled "Apri Jarvin" button as ready and returns the id of the process in the server field.

No assertion is dropped, weakened or reworded. Every Assert in the file keeps its expected value and its target: Status, the button state, the pid liveness, the stop-* listing and the notepad output. The test names, the InlineData rows and the assembly-level parallelization setting are unchanged. The reflected field names "status" and "server" are still the only field names that couple the tests to Controller's internals, and each now appears in exactly one place.

After this, a test reads as its intent. It states which models the stand-in offers, which step it waits for and what it asserts. The start order and the status-polling shape live once in the helpers, so a later test cannot get the order wrong without calling Ollama and Show by hand.

@@ -1,10 +1,11 @@
 /*
  * Runs the Controller window through reflection in xUnit tests, giving each test a fresh temporary
  * data folder through XDG_DATA_HOME and a python3 process running ollama.py with the chosen model
- * names. A test starts that script with Ollama, then creates the form with Show, then pumps window
- * events with Until until the status label or a button shows the expected step. Private fields
- * such as "status" and "server" are read by reflection. Dispose closes the form, kills the script,
- * restores PATH and deletes the folder, so Ollama must always run before Show.
+ * names. A test usually starts that script and then the form with Start, or with Started when it
+ * also waits for the backend to get ready, then pumps window events with Until or UntilStatus until
+ * the status label or a button shows the expected step. Private fields such as "status" and
+ * "server" are read by reflection. Dispose closes the form, kills the script, restores PATH and
+ * deletes the folder. A test that calls Ollama and Show by hand must still run Ollama before Show.
  */
 using System;
 using System.Diagnostics;
@@ -49,6 +50,7 @@
     /// </summary>
     private static string Quote(string s) { return "\"" + s.Replace("\"", "\\\"") + "\""; }
     private string Data(string name) { return Path.Combine(xdg, "JarvinAI", "Data", name); }
+    private string Log { get { return File.ReadAllText(Data("launcher.log")); } }
 
     // Starts the Ollama stand-in with these model names and waits for its first line.
     private void Ollama(params string[] models) {
@@ -64,8 +66,12 @@
     /// assembly-qualified name.
     /// </summary>
     private void Show() { form = (Form)Activator.CreateInstance(Type.GetType("Controller, JarvinAI"), true); form.Show(); }
+
+    // Starts the stand-in with these model names and only then the form, keeping the required order.
+    private void Start(params string[] models) { Ollama(models); Show(); }
     private T Field<T>(string name) { return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form); }
     private string Status { get { return Field<Label>("status").Text; } }
+    private Process Server { get { return Field<Process>("server"); } }
     private Button Button(string text) { return form.Controls.OfType<Button>().Single(b => b.Text == text); }
 
     // Pumps the window's events until the condition holds or 30 s pass.
@@ -83,7 +89,13 @@
     /// Treats an enabled "Apri Jarvin" button as ready and returns the id of the process held in
     /// the server field.
     /// </summary>
-    private int Ready() { Until(() => Button("Apri Jarvin").Enabled); return Field<Process>("server").Id; }
+    private int Ready() { Until(() => Button("Apri Jarvin").Enabled); return Server.Id; }
+
+    // Pumps the window's events until the status label starts with this text.
+    private void UntilStatus(string prefix) { Until(() => Status.StartsWith(prefix)); }
+
+    // Starts the stand-in and the form, then waits for the backend and returns its process id.
+    private int Started(params string[] models) { Start(models); return Ready(); }
 
     private static bool Alive(int pid) {
         // GetProcessById throws ArgumentException when no process has that id, which counts as not
@@ -95,8 +107,8 @@
     public void StartsBackendByItselfAndGetsReady() {
         // Given an empty name, llama3 and qwen2.5:14b, the log must show that qwen2.5:14b was
         // picked.
-        Ollama("", "llama3", "qwen2.5:14b"); Show(); Ready();
-        string log = File.ReadAllText(Data("launcher.log"));
+        Started("", "llama3", "qwen2.5:14b");
+        string log = Log;
         Assert.Contains("Avvio Jarvin, modello qwen2.5:14b", log);
         Assert.Contains("Serving ollama engine", log);
         // Under Mono the dashboard can't be opened, so the ready step ends in the manual hint.
@@ -105,26 +117,26 @@
 
     [Fact]
     public void TakesFirstNamedModelWithoutThePreferredOne() {
-        Ollama("", "llama3", "mistral"); Show();
-        Until(() => Status.StartsWith("Avvio motore"));
+        Start("", "llama3", "mistral");
+        UntilStatus("Avvio motore");
         Assert.Equal("Avvio motore: llama3...", Status);
     }
 
     [Fact]
     public void StopEndsBackendAndRemovesStopFile() {
-        Ollama("llama3"); Show(); int pid = Ready();
+        int pid = Started("llama3");
         Button("Arresta").PerformClick();
         Assert.False(Alive(pid));
         // Data("") yields the Data folder itself, so this checks that no stop-* file is left
         // there.
         Assert.Empty(Directory.GetFiles(Data(""), "stop-*"));
-        Assert.DoesNotContain("Timeout arresto", File.ReadAllText(Data("launcher.log")));
+        Assert.DoesNotContain("Timeout arresto", Log);
         Assert.StartsWith("Jarvin arrestato", Status);
     }
 
     [Fact]
     public void ClosingTheWindowStopsBackend() {
-        Ollama("llama3"); Show(); int pid = Ready();
+        int pid = Started("llama3");
         form.Close();
         Assert.False(Alive(pid));
     }
@@ -139,8 +151,8 @@
         Process.Start("chmod", "+x " + Path.Combine(bin, "notepad.exe")).WaitForExit();
         // The colon separator means this PATH form only works on Unix-like systems.
         Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
-        Ollama("llama3"); Show();
-        Until(() => Status.StartsWith("Avvio motore"));
+        Start("llama3");
+        UntilStatus("Avvio motore");
         Button("Registro").PerformClick();
         Until(() => File.Exists(output) && File.ReadAllText(output).Length > 0);
         Assert.Equal(Data("launcher.log"), File.ReadAllText(output).Trim());
@@ -157,19 +169,19 @@
         // Holding port 18765 makes the start fail; the finally block frees the port even when
         // Until fails.
         if (portTaken) listener.Start();
-        try { Show(); Until(() => Status.StartsWith("Avvio non riuscito")); } finally { listener.Stop(); }
+        try { Show(); UntilStatus("Avvio non riuscito"); } finally { listener.Stop(); }
         Assert.Contains(message, Status);
         Assert.True(Button("Avvia").Enabled);
-        Assert.Null(Field<Process>("server"));
+        Assert.Null(Server);
     }
 
     [Fact]
     public void BackendEndingByItselfIsReported() {
-        Ollama("llama3"); Show();
+        int pid = Started("llama3");
         // Killing the backend directly makes it exit without Arresta, so the controller must
         // notice the exit on its own.
-        Process.GetProcessById(Ready()).Kill();
-        Until(() => Status.StartsWith("Backend arrestato (codice"));
+        Process.GetProcessById(pid).Kill();
+        UntilStatus("Backend arrestato (codice");
         Assert.True(Button("Avvia").Enabled);
     }
 }
